CityBuildingSlot copes badly when something it is given cannot be used. A missing building or scaffold is dropped without a word, so an empty plot gives no clue about its cause, while a missing effect ends in an exception that does not say which slot was involved. An effect also stays under the slot for good if the slot is inactive when the effect arrives, or goes inactive within its two seconds. Unusable objects should be skipped with a warning naming the slot, what was missing and why, and effects should always disappear after two seconds.

The three add methods treat the same failure in different ways. AddBuilding and AddScaffold test their argument with != null and simply do nothing when the test fails. AddEffect has no test: it hands the effect to Utils.AddChildAndReset and then calls effect.GetComponentsInChildren, so a null effect throws at that call at the latest. One failure leaves no trace and the other breaks whatever the caller was doing.

This matters because BuildingManager feeds all three methods and loads at least some of its prefabs asynchronously. A load that yields nothing, or an instance destroyed before it reaches the slot, is therefore a realistic input. What the player sees is an empty plot or a missing scaffold, and the slot knows both its own buildingIndex and which kind of object failed to arrive.

The second weakness is the cleanup of effects. AddEffect ends with StartCoroutine on the slot, and DelayDestroy waits before it calls Destroy. The comment above that call already admits the gap. If the slot's game object is inactive at that moment, Unity logs an error and the coroutine never runs. If the object is deactivated during the wait, the coroutine stops and does not resume when the object comes back. In both cases the effect remains a child of the slot and can show up again later.

For the cleanup I can track pending effects and destroy them when the slot is disabled, or I can let the engine hold the timer. UnityEngine.Object.Destroy takes a delay in seconds, and that timer does not depend on the slot being active. Tracking needs a list, a disable callback and care for effects that are already gone, all to rebuild what the overload offers. I choose the overload with 2f. Both WaitForSeconds and the delayed Destroy follow scaled game time, so the lifetime on an active slot stays two seconds. DelayDestroy then has no purpose, and neither does the System.Collections import that its IEnumerator needs.

For the unusable arguments I want one shared report, not three separately worded messages. A private WarnIgnored takes the role of the object and the object itself, and writes a single warning with the slot as context, so clicking it in the console should lead to the slot. I pick a warning and not an error or an exception because AddBuilding and AddScaffold accept null today, and their callers must be able to carry on as before. AddEffect joins that contract: it warns and returns before it touches the hierarchy.

The reason needs some care. Unity's == operator also answers true for an object that has been destroyed, so a plain null test cannot tell a load that returned nothing from an instance that was torn down too early. Those two point to different mistakes. object.ReferenceEquals looks at the reference itself, so the message can say null in the first case and destroyed or missing in the second. I keep the second wording broad because the editor can also use such placeholder references for unassigned fields.

The slot itself may be gone too. Today a null building or scaffold passed to a destroyed slot does nothing, and a warning that reads base.name in that state would throw, which would make a harmless case worse. WarnIgnored therefore checks this != null first and falls back to the text (destroyed slot). buildingIndex is an ordinary field and stays readable.

Take a slot whose object is named slot_3 with buildingIndex 3. Today AddScaffold(null) returns and the console stays empty. Afterwards it still places nothing, but the console shows: CityBuildingSlot 'slot_3' (buildingIndex 3): the scaffold to add is null, so it is ignored. AddEffect(null) on the same slot throws today; afterwards it produces the same sentence with effect in place of scaffold and returns normally.

Now take a valid effect handed to that slot while its object is inactive. Today the effect is parented, StartCoroutine fails with Unity's own error, and the effect is still there after two seconds or two minutes. Afterwards it is parented the same way and destroyed once two seconds have passed, and the coroutine error no longer appears. If something else destroys the effect earlier, the pending Destroy has nothing left to do.

Two points are worth keeping in mind. If some building type deliberately has no scaffold and BuildingManager passes null for it, the new warning will appear for a normal situation; that still has to be checked, and the remedy would belong in the caller. The class also carries ExecuteInEditMode, and Destroy is not allowed outside play mode. The present coroutine ends in the same kind of call, so I leave edit mode out of this.

A play mode test should pin down that a null building leaves the existing link alone and logs one warning, that a null effect logs without throwing, and that a destroyed object gets the destroyed or missing wording. It should also add an effect, deactivate the slot at once, wait a little over two seconds and find the effect gone, then repeat that with a slot that is inactive from the start. A null scaffold sent to a destroyed slot should log and not throw. The header and the comment in AddEffect need to describe the new behaviour, since both speak of the coroutine.

@@ -2,10 +2,10 @@
  * Serves as the anchor under which a city building, its scaffold and short-lived effects are
  * parented. AddBuilding links the slot and the building in both directions, and CityBuilding.slot
  * and GetCollectAnimationPos rely on that link. Effects play at once and are destroyed two seconds
- * later by a coroutine. Clear removes every child object.
+ * later, whether or not the slot is still active by then. An object that is null or already
+ * destroyed is not added; the slot logs a warning that says so. Clear removes every child object.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -17,10 +17,14 @@
 
     public void AddBuilding(CityBuilding building)
     {
-        if (building != null)
+        if (building == null)
         {
-            // The building is parented before the links are set. A null building leaves the
-            // current one in place.
+            // The current building, if there is one, stays in place.
+            this.WarnIgnored("building", building);
+        }
+        else
+        {
+            // The building is parented before the links are set.
             Utils.AddChildAndReset(base.gameObject, building.gameObject, true, true);
             this.building = building;
             building.slot = this;
@@ -29,20 +33,31 @@
 
     public void AddEffect(GameObject effect)
     {
+        if (effect == null)
+        {
+            // Nothing has been parented yet, so the slot is left as it was.
+            this.WarnIgnored("effect", effect);
+            return;
+        }
         Utils.AddChildAndReset(base.gameObject, effect, true, true);
         ParticleSystem[] componentsInChildren = effect.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
             componentsInChildren[i].Play();
         }
-        // The coroutine runs on this slot, so if the slot is disabled or destroyed first, the
-        // coroutine does not destroy the effect.
-        base.StartCoroutine(this.DelayDestroy(effect, 2f));
+        // The engine keeps this timer, not the slot. The effect is destroyed on time even if the
+        // slot is inactive now or is deactivated before the delay is over.
+        UnityEngine.Object.Destroy(effect, 2f);
     }
 
     public void AddScaffold(GameObject scaffold)
     {
-        if (scaffold != null)
+        if (scaffold == null)
+        {
+            // Without a scaffold the children of the slot stay as they are.
+            this.WarnIgnored("scaffold", scaffold);
+        }
+        else
         {
             foreach (Transform transform in base.transform)
             {
@@ -77,10 +92,21 @@
         }
     }
 
-    private IEnumerator DelayDestroy(UnityEngine.Object obj, float duration)
+    // Reports an object that could not be added. The role says what the object was meant to be.
+    private void WarnIgnored(string role, UnityEngine.Object obj)
     {
-        yield return new WaitForSeconds(duration);
-        UnityEngine.Object.Destroy(obj);
+        // Unity's == also treats a destroyed object as null. Comparing the reference itself tells
+        // an object that never existed from one that was destroyed before it got here.
+        string reason = object.ReferenceEquals(obj, null) ? "null" : "destroyed or missing";
+        // The slot may be destroyed as well, and reading its name would then throw.
+        string slotName = (this != null) ? base.name : "(destroyed slot)";
+        string message = string.Format(
+            "CityBuildingSlot '{0}' (buildingIndex {1}): the {2} to add is {3}, so it is ignored.",
+            slotName,
+            this.buildingIndex,
+            role,
+            reason);
+        UnityEngine.Debug.LogWarning(message, this);
     }
 
     public Vector3 GetCollectAnimationPos()
